The part detail panel's stat comparison is written out by hand, branch by branch. Every difference row repeats the same ten-line block: skip when zero, pick green or red, reverse the colors for weight, format with a sign. Every two-line header repeats its own 80 percent shrink. Adding a stat or a part type means copying these blocks again, and each weight row has to remember the reversed rule on its own. I want each header and each comparison stated once per row, with the shared rules applied in one place. What the panel shows must stay exactly the same.

OnPreviewPart works through a switch on the part type. Each branch spawns and frames a model, then fills rows of header, value and difference labels. The model code differs a lot from type to type: tilt angles, camera height, fit size, and the weapon's proxy and center offset. The row code does not. Every comparison in MIN, LOWER, POWER and FCS has the same shape. If the new value minus the fitted value is non-zero, the code colors mAdLabels[i] with PositiveColor or NegativeColor and writes the value with a signed format. Otherwise it empties the label. That adds up to sixteen nearly identical if/else blocks.

Only three things vary between those blocks: the row index, the number format, and which direction counts as better. Weight rows use `<` instead of `>` when picking PositiveColor. LOWER's speed row uses "+0.0;-0.0;" instead of "+#;-#;0". LOWER's supportWeight row keeps the normal direction, and a comment has to point that out because the reversed rule is easy to copy by mistake. The fact that this needs a comment shows the problem. The rule that matters lives in the comparison operator of one copied block, so nothing checks it.

The headers repeat in a smaller way. Each preview first resets every header to mDefaultHeadLabelScale. Then each branch that writes a header with a line break follows it with a separate line setting the scale to 80 percent. Every header in the switch that contains "\n" gets that shrink: WEAPON SLOTS, both PER SECOND headers, all four POWER headers and both FCS range headers. No one-line header gets it. So the scale already follows from the text, but it is written twice at every site.

I plan to add two kinds of small helpers next to OnClearPreviewPart. SetStatHeader writes the header text and applies the 80 percent scale when the text contains a line break. A one-line header needs no assignment, because the reset loop has already set the default scale for it. SetStatDifference takes the row, the difference, a lowerIsBetter flag and a format. It keeps the present behaviour: a zero difference empties the label, a non-zero one sets the color and the formatted text. A shorter overload fills in the whole-number format, since almost every row uses it. The two format strings become private constants beside the colors, so the speed row names its format instead of repeating a literal.

I am leaving the model spawning and camera placement alone. The code also suggests pulling out the POWER, FCS and UTIL spawn blocks, which are identical apart from the folder. But that is a different concern from the stat rows, and MIN, LOWER and WEAPON would not fit such a helper without many parameters. The value labels also stay as direct assignments. Each one is a single line already, and the weapon and UTIL branches compute their values differently.

The temporary difference variables in each branch stay as well. Those in MIN carry the existing "new value minus fitted value" comment and examples. The calls read naturally from them: in MIN, rows 0 and 1 are not reversed and row 2, weight, is reversed.

A worked example checks that the output is unchanged. Take a MIN part with AP 1200 and weight 30 against a fitted part with AP 1000 and weight 35. Today mAdValue3 is 200, the `> 0.0f` test picks PositiveColor, and the text is "+200". mAdValue5 is -5, the `< 0.0f` test picks PositiveColor, and the text is "-5". With the helper, row 0 passes lowerIsBetter false, so improved is 200 > 0, which is true: PositiveColor and "+200". Row 2 passes true, so improved is -5 < 0, which is true: PositiveColor and "-5". A heavier part at 40 gives +5, which is red in both versions.

The speed row gives a second example. A difference of 1.5 produces "+1.5" in PositiveColor today through the inline format. With the helper, the same string comes from DecimalDifferenceFormat. That constant holds exactly "+0.0;-0.0;", so the result is identical. The empty third section still never matters, because a zero difference never reaches formatting.

The weapon slot difference in MIN is an int, mAdValue4. Today it is compared with 0 and formatted as an int. Passed to the float parameter, it converts exactly for any realistic slot count. A whole float formats the same as the int under "+#;-#;0", so a gain of 2 still shows "+2". The zero test on the float also agrees with the int test.

A few edge cases keep their current results. When a difference is zero, the label's color is left as it was and only the text is emptied, as before. Colors on empty labels cannot be seen. Rows that a branch does not touch stay blank from the reset loop. The weapon and UTIL branches still set no differences, and the UTIL comment about that stays true. Indexing past the end of the lists still throws from the List indexer, now inside the helper instead of in the branch.

There is no ordering change. In POWER and FCS the header calls still come before the value lines, so a null as-cast target still fails after the headers are written. In MIN the header calls likewise come before `target.ap`. I am not reordering anything across those lines.

Some comments have to move with the code. The note on mDefaultHeadLabelScale says some branches shrink two-line headers. It now needs to say that every two-line header is shrunk by the header helper. The explanation of how "+#;-#;0" rounds, with the 12.6 and -3 examples, belongs on the format constant instead of inside MIN's first block. The weight-reversal notes and the supportWeight note stay at their call sites, where the flag is chosen, and become shorter. POWER's comment that all four two-line headers shrink and WEIGHT keeps the default is still accurate.

For tests, the hangar tests already build the component and set sceneScriptContainer. A useful case previews a MIN part against a fitted one. It should check that a lighter weight gives "-5" in PositiveColor and a higher AP gives a "+" text in PositiveColor. A LOWER case should check that a speed gain of 1.5 shows "+1.5". A header check should confirm that "WEAPON\nSLOTS" ends at 80 percent of the default scale, while "AP" and "WEIGHT" keep the default. Such a check probably needs the PreviewDescRoot children built in the test scene, which still has to be confirmed.

In total, the branches shrink to a few readable lines per row. A new stat then needs one header call and one difference call, with its direction stated as an argument, and the display stays exactly as it is today.

@@ -49,8 +49,15 @@
 	internal static readonly Color PositiveColor = new Color(0.0f, 1.0f, 0.0f);	///< 増加値表示の色
 	internal static readonly Color NegativeColor = new Color(1.0f, 0.0f, 0.0f);	///< 減少値表示の色
 	/// <summary>
+	/// Signed formats for the difference labels. The whole-number format rounds, so 12.6 shows
+	/// "+13" and -3 shows "-3"; the decimal format keeps one decimal, so 1.5 shows "+1.5" and -0.2
+	/// shows "-0.2". A zero difference is never formatted, since its label is left empty.
+	/// </summary>
+	private const string WholeDifferenceFormat = "+#;-#;0";
+	private const string DecimalDifferenceFormat = "+0.0;-0.0;";
+	/// <summary>
 	/// Taken from DescLabelHeader1 in Awake and left at zero if that label is missing. Each preview
-	/// resets all headers to it before some branches shrink two-line headers to 80 percent.
+	/// resets all headers to it, and SetStatHeader shrinks every two-line header to 80 percent.
 	/// </summary>
 	private Vector3 mDefaultHeadLabelScale = Vector3.zero;		///< 表示パーツのヘッド文字列初期スケール
 
@@ -312,10 +319,9 @@
 				
 				// Header and value rows share indices; this branch needs at least three entries in
 				// each list.
-				mHeadLabels[0].text = "AP";
-				mHeadLabels[1].text = "WEAPON\nSLOTS";
-				mHeadLabels[1].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[2].text = "WEIGHT";
+				SetStatHeader(0, "AP");
+				SetStatHeader(1, "WEAPON\nSLOTS");
+				SetStatHeader(2, "WEIGHT");
 				mLabels[0].text = target.ap.ToString();
 				mLabels[1].text = target.weaponJointNum.ToString();
 				mLabels[2].text = target.weight.ToString();
@@ -326,39 +332,11 @@
 				int mAdValue4 = target.weaponJointNum - oldWjNum;
 				float mAdValue5 = target.weight - oldWeight;
 				
-				if (mAdValue3 != 0.0f)
-				{
-					mAdLabels[0].color = mAdValue3 > 0.0f ? PositiveColor : NegativeColor;
-					// The "+#;-#;0" pattern prints a sign and rounds to a whole number, so 12.6
-					// shows "+13" and -3 shows "-3".
-					mAdLabels[0].text = mAdValue3.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[0].text = string.Empty;
-				}
-				
-				if (mAdValue4 != 0)
-				{
-					mAdLabels[1].color = mAdValue4 > 0 ? PositiveColor : NegativeColor;
-					mAdLabels[1].text = mAdValue4.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[1].text = string.Empty;
-				}
-
-				if (mAdValue5 != 0.0f)
-				{
-					// For weight the colors are reversed: a lighter part shows its negative
-					// difference in PositiveColor.
-					mAdLabels[2].color = mAdValue5 < 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[2].text = mAdValue5.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[2].text = string.Empty;
-				}
+				SetStatDifference(0, mAdValue3, false);
+				SetStatDifference(1, mAdValue4, false);
+				// For weight the colors are reversed: a lighter part shows its negative difference
+				// in PositiveColor.
+				SetStatDifference(2, mAdValue5, true);
 				
 				break;
 				
@@ -442,10 +420,10 @@
 				float lowScale = 3.2f / maxLow;
 				mPreviewPartLow.transform.localScale = Vector3.one * lowScale;
 				
-				mHeadLabels[0].text = "AP";
-				mHeadLabels[1].text = "SPEED";
-				mHeadLabels[2].text = "DEX.";
-				mHeadLabels[3].text = "LOADAGE";
+				SetStatHeader(0, "AP");
+				SetStatHeader(1, "SPEED");
+				SetStatHeader(2, "DEX.");
+				SetStatHeader(3, "LOADAGE");
 				mLabels[0].text = target2.ap.ToString();
 				mLabels[1].text = target2.speed.ToString();
 				mLabels[2].text = target2.dex.ToString();
@@ -456,48 +434,12 @@
                 float mAdValueLow3 = (float)target2.dex - oldDx;
                 float mAdValueLow4 = (float)target2.supportWeight - oldSw;
 				
-				if (mAdValue != 0.0f)
-				{
-					mAdLabels[0].color = mAdValue > 0 ? PositiveColor : NegativeColor;
-					mAdLabels[0].text = mAdValue.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[0].text = string.Empty;
-				}
-				
-				if (mAdValueLow2 != 0.0f)
-				{
-					mAdLabels[1].color = mAdValueLow2 > 0.0f ? PositiveColor : NegativeColor;
-					// Speed differences keep one decimal, so 1.5 shows "+1.5" and -0.2 shows
-					// "-0.2".
-					mAdLabels[1].text = mAdValueLow2.ToString("+0.0;-0.0;");
-				}
-				else
-				{
-					mAdLabels[1].text = string.Empty;
-				}
-
-				if (mAdValueLow3 != 0.0f)
-				{
-					mAdLabels[2].color = mAdValueLow3 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[2].text = mAdValueLow3.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[2].text = string.Empty;
-				}
-
+				SetStatDifference(0, mAdValue, false);
+				// Speed differences keep one decimal.
+				SetStatDifference(1, mAdValueLow2, false, DecimalDifferenceFormat);
+				SetStatDifference(2, mAdValueLow3, false);
 				// Unlike weight, a higher supportWeight is shown in PositiveColor.
-				if (mAdValueLow4 != 0.0f)
-				{
-					mAdLabels[3].color = mAdValueLow4 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[3].text = mAdValueLow4.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[3].text = string.Empty;
-				}
+				SetStatDifference(3, mAdValueLow4, false);
 				
 				break;
 				
@@ -543,14 +485,12 @@
 				// prefab must have. Weapons fill six rows and set no difference texts, so those
 				// labels stay blank from the reset.
 				BaseWeapon weapon = mPreviewPartWeapon.GetComponent<BaseWeapon>();
-				mHeadLabels[0].text = "DAMAGE\nPER SECOND";
-				mHeadLabels[0].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[1].text = "ACCURACY";
-				mHeadLabels[2].text = "FIRE DELAY";
-				mHeadLabels[3].text = "POWER\nPER SECOND";
-				mHeadLabels[3].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[4].text = "TYPE";
-				mHeadLabels[5].text = "WEIGHT";
+				SetStatHeader(0, "DAMAGE\nPER SECOND");
+				SetStatHeader(1, "ACCURACY");
+				SetStatHeader(2, "FIRE DELAY");
+				SetStatHeader(3, "POWER\nPER SECOND");
+				SetStatHeader(4, "TYPE");
+				SetStatHeader(5, "WEIGHT");
 				mLabels[0].text = weapon.damagePerSecond.ToString();
 				mLabels[1].text = weapon.Accuracy.ToString();
 				mLabels[2].text = weapon.fireDelay.ToString();
@@ -621,15 +561,11 @@
 				PowerPartInfo target3 = partInfo as PowerPartInfo;
 				// All four two-line headers are shrunk to 80 percent; only WEIGHT keeps the
 				// default scale.
-				mHeadLabels[0].text = "BOOST\nPOWER";
-				mHeadLabels[0].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[1].text = "BOOST\nRECHARGE";
-				mHeadLabels[1].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[2].text = "WEAPON\nPOWER";
-				mHeadLabels[2].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[3].text = "WEAPON\nRECHARGE";
-				mHeadLabels[3].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[4].text = "WEIGHT";
+				SetStatHeader(0, "BOOST\nPOWER");
+				SetStatHeader(1, "BOOST\nRECHARGE");
+				SetStatHeader(2, "WEAPON\nPOWER");
+				SetStatHeader(3, "WEAPON\nRECHARGE");
+				SetStatHeader(4, "WEIGHT");
 				mLabels[0].text = target3.boostPower.ToString();
 				mLabels[1].text = target3.boostRechargeTime.ToString();
 				mLabels[2].text = target3.weaponPower.ToString();
@@ -642,57 +578,12 @@
                 float mAdValue44 = target3.weaponRechargeTime - oldWpCharge;
 				float mAdValue55 = target3.weight - oldPowerWeight;
 				
-				if (mAdValue11 != 0.0f)
-				{
-					mAdLabels[0].color = mAdValue11 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[0].text = mAdValue11.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[0].text = string.Empty;
-				}
-				
-				if (mAdValue22 != 0.0f)
-				{
-					mAdLabels[1].color = mAdValue22 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[1].text = mAdValue22.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[1].text = string.Empty;
-				}
-
-				if (mAdValue33 != 0.0f)
-				{
-					mAdLabels[2].color = mAdValue33 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[2].text = mAdValue33.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[2].text = string.Empty;
-				}
-
-				if (mAdValue44 != 0.0f)
-				{
-					mAdLabels[3].color = mAdValue44 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[3].text = mAdValue44.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[3].text = string.Empty;
-				}
-
-				if (mAdValue55 != 0.0f)
-				{
-					// Weight uses the reversed colors here as well, so a drop shows in
-					// PositiveColor.
-					mAdLabels[4].color = mAdValue55 < 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[4].text = mAdValue55.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[4].text = string.Empty;
-				}
+				SetStatDifference(0, mAdValue11, false);
+				SetStatDifference(1, mAdValue22, false);
+				SetStatDifference(2, mAdValue33, false);
+				SetStatDifference(3, mAdValue44, false);
+				// Weight uses the reversed colors here as well, so a drop shows in PositiveColor.
+				SetStatDifference(4, mAdValue55, true);
 				
 				break;
 				
@@ -741,12 +632,10 @@
 				}
 
 				FCSPartInfo target4 = partInfo as FCSPartInfo;
-				mHeadLabels[0].text = "RADAR\nRANGE";
-				mHeadLabels[0].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[1].text = "EFFECTIVE\nRANGE";
-				mHeadLabels[1].transform.localScale = mDefaultHeadLabelScale * 0.8f;
-				mHeadLabels[2].text = "HUD SIZE";
-				mHeadLabels[3].text = "WEIGHT";
+				SetStatHeader(0, "RADAR\nRANGE");
+				SetStatHeader(1, "EFFECTIVE\nRANGE");
+				SetStatHeader(2, "HUD SIZE");
+				SetStatHeader(3, "WEIGHT");
 				mLabels[0].text =  target4.searchRange.ToString();
 				mLabels[1].text =  target4.aimingRange.ToString();
 				mLabels[2].text =  target4.hudSize.ToString();
@@ -757,46 +646,11 @@
                 float mAdValueFcs3 = target4.hudSize - oldHudSize;
                 float mAdValueFcs4 = target4.weight - oldFcsWeight;
 				
-				if (mAdValue1 != 0.0f)
-				{
-					mAdLabels[0].color = mAdValue1 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[0].text = mAdValue1.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[0].text = string.Empty;
-				}
-				
-				if (mAdValueFcs2 != 0.0f)
-				{
-					mAdLabels[1].color = mAdValueFcs2 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[1].text = mAdValueFcs2.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[1].text = string.Empty;
-				}
-
-				if (mAdValueFcs3 != 0.0f)
-				{
-					mAdLabels[2].color = mAdValueFcs3 > 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[2].text = mAdValueFcs3.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[2].text = string.Empty;
-				}
-
-				if (mAdValueFcs4 != 0.0f)
-				{
-					// Weight again uses the reversed colors: a drop shows in PositiveColor.
-					mAdLabels[3].color = mAdValueFcs4 < 0.0f ? PositiveColor : NegativeColor;
-					mAdLabels[3].text = mAdValueFcs4.ToString("+#;-#;0");
-				}
-				else
-				{
-					mAdLabels[3].text = string.Empty;
-				}
+				SetStatDifference(0, mAdValue1, false);
+				SetStatDifference(1, mAdValueFcs2, false);
+				SetStatDifference(2, mAdValueFcs3, false);
+				// Weight again uses the reversed colors: a drop shows in PositiveColor.
+				SetStatDifference(3, mAdValueFcs4, true);
 				
 				break;
 
@@ -823,7 +677,7 @@
 				}
 				
 				UtilPartInfo target5 = partInfo as UtilPartInfo;
-				mHeadLabels[0].text = "WEIGHT";
+				SetStatHeader(0, "WEIGHT");
 				mLabels[0].text = target5.weight.ToString();
 
 				break;
@@ -864,4 +718,55 @@
 			MwUtil.DestroyAllChildren(mPreviewRoot.transform, false);
 		}
 	}
+
+	/// <summary>
+	/// Writes a stat header into the given row. A header that spans two lines is shrunk to 80
+	/// percent of mDefaultHeadLabelScale; a one-line header keeps the default scale that
+	/// OnPreviewPart has already restored.
+	/// </summary>
+	/// <param name="row">Row index into the header labels.</param>
+	/// <param name="header">Header text; a line break marks a two-line header.</param>
+	private void SetStatHeader(int row, string header)
+	{
+		mHeadLabels[row].text = header;
+		if (header.IndexOf('\n') >= 0)
+		{
+			mHeadLabels[row].transform.localScale = mDefaultHeadLabelScale * 0.8f;
+		}
+	}
+
+	/// <summary>
+	/// Shows a difference against the fitted part in the given row as a signed whole number.
+	/// </summary>
+	/// <param name="row">Row index into the difference labels.</param>
+	/// <param name="difference">New value minus the fitted value.</param>
+	/// <param name="lowerIsBetter">True for rows such as weight, where a drop is an improvement.</param>
+	private void SetStatDifference(int row, float difference, bool lowerIsBetter)
+	{
+		SetStatDifference(row, difference, lowerIsBetter, WholeDifferenceFormat);
+	}
+
+	/// <summary>
+	/// Shows a difference against the fitted part in the given row. A zero difference empties the
+	/// label. Otherwise the label is colored PositiveColor when the new part is better, meaning a
+	/// higher value or, with lowerIsBetter, a lower one, and NegativeColor when it is worse; the
+	/// text is the difference in the given format.
+	/// </summary>
+	/// <param name="row">Row index into the difference labels.</param>
+	/// <param name="difference">New value minus the fitted value.</param>
+	/// <param name="lowerIsBetter">True for rows such as weight, where a drop is an improvement.</param>
+	/// <param name="format">Signed number format for the text.</param>
+	private void SetStatDifference(int row, float difference, bool lowerIsBetter, string format)
+	{
+		if (difference != 0.0f)
+		{
+			bool improved = lowerIsBetter ? difference < 0.0f : difference > 0.0f;
+			mAdLabels[row].color = improved ? PositiveColor : NegativeColor;
+			mAdLabels[row].text = difference.ToString(format);
+		}
+		else
+		{
+			mAdLabels[row].text = string.Empty;
+		}
+	}
 }
